In the finance approval details, many figures arrive as text: the invoice amount, both tenures, the EMI values, several charges and the promo percentages and values. Any code that needs one as a number has to parse the string itself, choose a culture, and decide what a blank or garbled value means. That is easy to get wrong with money. The contract should offer these figures as numbers, read the same way on every machine, with an absent figure distinct from zero and a way to learn which figures were sent but could not be read. The payload must not change.

The approval details class mixes two representations of figures. Some amounts are doubles, while InvoiceAmount, Tenure, TotalEMI and many others are strings, and the class comment itself says they must be parsed before any arithmetic. The contract stops there: it passes on the text and leaves each consumer to work out how to read it.

The main danger is culture. A plain double.Parse on "1250.50" uses the current thread's culture. On an invariant or English setup that gives 1250.5. On a German setup the dot is a group separator, so the same text quietly becomes 125050. Nothing throws, and the total is wrong by a factor of a hundred. That choice belongs in one place, beside the members it concerns.

The second danger is the meaning of missing. Every member here has IsRequired = false, so an absent string arrives as null. A consumer that falls back to 0 on a failed parse makes an approval with no InvoiceAmount look like one with an invoice of zero. For the string members the information to avoid that is still there, so I want to keep it by returning a nullable number.

The obvious alternative is to change the member types from string to double. I reject it. The member type is part of the wire contract, a blank or oddly formatted value could then make the whole payload fail to deserialize, and any code that assigns or reads these strings would stop compiling. It would also bring the missing-versus-zero confusion to members that do not have it today. So the strings stay exactly as they are and the numeric readings sit beside them.

I make the readings methods and not properties. The class is marked DataContract, so the data-contract serializers would skip a property without DataMember anyway, but a serializer that ignores those attributes would write out public properties. Methods cannot leak into a payload either way. The naming is simply Get plus the member name, so GetInvoiceAmount reads InvoiceAmount, and each method goes just after the group of members it reads.

The conversion itself has three forms. Amounts go through decimal.TryParse with NumberStyles.Number and the invariant culture, and are then returned as double? to match the amounts the class already holds as doubles. I go through decimal and not straight to double because double.TryParse accepts "NaN" as a valid number, and a NaN invoice amount would spread through every later sum. With decimal it is just unreadable.

Tenure and NetTenure are counts, so they come back as int?. int.TryParse with the same style accepts "12" and also "12.0", since a fraction of only zeros is allowed, but it refuses "12.5". Refusing is right there: rounding a tenure would invent a figure that the sender never gave.

The percentages get one extra allowance: a trailing percent sign is dropped before the number is read. "12.5%", "12.5 %" and "12.5" all give 12.5, not 0.125. I keep the scale as sent and say so in the comment, because a silent division by a hundred would surprise anyone comparing the number with the text. The amounts do not get this allowance, so "5%" in UpfrontInterest is unreadable and not an amount of 5.

As a worked case, take InvoiceAmount "1,25,000.00" and Tenure "12". Today a consumer gets those two strings and nothing more. With the new methods GetInvoiceAmount gives 125000 and GetTenure gives 12; .NET does not insist on groups of three digits, so this grouping reads correctly. If InvoiceAmount is absent, GetInvoiceAmount gives null, while "0" gives 0, which is the distinction I am after.

Accepting commas has a price. A sender that uses a comma as the decimal mark would have "12,50" read as 1250. The text alone cannot settle every such case, since "12,500" is valid both ways. The dot as decimal mark is what I assume the sender uses, and that should be checked against real payloads. I write the rule into the helper's comment so that it is a stated decision and not an accident.

Null alone does not tell a consumer whether a figure was left out or was sent as something like "Rs. 500". For reconciling money that matters: the first may be normal, while the second needs someone to look at it. GetUnreadableNumbers answers it by returning the names of the members that hold text no method could read. Null, empty and blank strings count as absent and are not listed, and an approval with nothing wrong gives an empty list. I prefer this to throwing, because one garbled charge should not block access to the rest of the approval.

Some limits should be plain. The double members still read as 0 when absent, because nothing in a plain double field records the difference; I narrow the class comment to say exactly that. CdLine, AppliancesLine and DigitalLine get no numeric reading, because their names do not settle whether they hold a number, and I would sooner leave them as text than guess. The comment names them so that their absence looks deliberate.

Existing use keeps working. The scanner master class holds an approval in a field called data and creates it with new FCAPOSFinanceApproval(); I add no constructor, so that still compiles and behaves as before. On such a fresh instance every new method returns null and the list of unreadable names is empty. All members keep their names, types and attributes, and the only other need is the System.Globalization import.

Tests should pin the rules that are easy to break later. I would set the thread culture to German and check that "1250.50" still gives 1250.5, check null, blank and "0" separately, check "NaN" as an amount, and check "12.0" and "12.5" as a tenure. A percentage with and without its sign should agree. Finally, an approval with one garbled amount and one absent one should list only the garbled member, and a serialization round trip should show no new elements in the payload.

@@ -6,10 +6,12 @@
  * request arrive null. The opening stock and financial classes therefore offer
  * SetDefaultValuesAndCleanData, which refills those nulls and should run before IsValid or any
  * code that reads nested members. Of the four IsValid methods here, only the stock row's performs
- * checks.
+ * checks. The finance approval payload carries many figures as text; its Get methods read them as
+ * numbers without changing what is sent or received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace ObmeNia
 {
@@ -648,9 +650,12 @@
     }
     /// <summary>
     /// Details of one approval. Every member is optional, so a missing number reads as 0 and a
-    /// missing string as null, and a caller cannot tell a missing amount from a real zero. Some
+    /// missing string as null, and a caller cannot tell a missing double from a real zero. Some
     /// amounts arrive as doubles, while others, such as InvoiceAmount, Tenure and TotalEMI, are
-    /// strings that must be parsed before any arithmetic.
+    /// strings. Those have a Get method each, which reads the text as a number and returns null
+    /// when it is absent or unreadable; GetUnreadableNumbers tells the two cases apart. The Get
+    /// methods are not data members, so they never appear in the payload. CdLine, AppliancesLine
+    /// and DigitalLine are offered as text only.
     /// </summary>
     [DataContract]
     public class FCAPOSFinanceApproval
@@ -689,6 +694,15 @@
         public string DONumber;
         [DataMember(IsRequired = false)]
         public string AdvanceEMI;
+
+        /// <summary>
+        /// AdvanceEMI as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public double? GetAdvanceEMI()
+        {
+            return ToNumber(AdvanceEMI);
+        }
+
         [DataMember(IsRequired = false)]
         public string CreatedOn;
         [DataMember(IsRequired = false)]
@@ -708,6 +722,24 @@
         public string CobrandCardLimit;
         [DataMember(IsRequired = false)]
         public string Tenure;
+
+        /// <summary>
+        /// CobrandCardLimit as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public double? GetCobrandCardLimit()
+        {
+            return ToNumber(CobrandCardLimit);
+        }
+
+        /// <summary>
+        /// Tenure as a whole number. A fraction such as 12.5 is unreadable and gives null; it is
+        /// not rounded.
+        /// </summary>
+        public int? GetTenure()
+        {
+            return ToWholeNumber(Tenure);
+        }
+
         [DataMember(IsRequired = false)]
         public string MAKE;
         [DataMember(IsRequired = false)]
@@ -720,6 +752,16 @@
         public string SerialNo;
         [DataMember(IsRequired = false)]
         public string InvoiceAmount;
+
+        /// <summary>
+        /// InvoiceAmount as a number. Null means absent or unreadable, while an amount sent as 0
+        /// gives 0.
+        /// </summary>
+        public double? GetInvoiceAmount()
+        {
+            return ToNumber(InvoiceAmount);
+        }
+
         [DataMember(IsRequired = false)]
         public string ParentID;
         /// <summary>
@@ -805,6 +847,20 @@
         public string AddOnCardCharges;
         [DataMember(IsRequired = false)]
         public string InstaCardActivationFees;
+
+        /// <summary>
+        /// The two card charges as numbers, each null when absent or unreadable.
+        /// </summary>
+        public double? GetAddOnCardCharges()
+        {
+            return ToNumber(AddOnCardCharges);
+        }
+
+        public double? GetInstaCardActivationFees()
+        {
+            return ToNumber(InstaCardActivationFees);
+        }
+
         [DataMember(IsRequired = false)]
         public string ModelNo;
         [DataMember(IsRequired = false)]
@@ -813,6 +869,31 @@
         public string NetTenure;
         [DataMember(IsRequired = false)]
         public string SubventionPercentage;
+
+        /// <summary>
+        /// ImpsCharges as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public double? GetImpsCharges()
+        {
+            return ToNumber(ImpsCharges);
+        }
+
+        /// <summary>
+        /// NetTenure as a whole number, under the same rule as GetTenure.
+        /// </summary>
+        public int? GetNetTenure()
+        {
+            return ToWholeNumber(NetTenure);
+        }
+
+        /// <summary>
+        /// SubventionPercentage on the scale it was sent in: both 12.5 and 12.5% give 12.5.
+        /// </summary>
+        public double? GetSubventionPercentage()
+        {
+            return ToPercentage(SubventionPercentage);
+        }
+
         [DataMember(IsRequired = false)]
         public string TotalGSTOnDBD;
         [DataMember(IsRequired = false)]
@@ -823,6 +904,35 @@
         public string ProductEMI;
         [DataMember(IsRequired = false)]
         public string TotalEMI;
+
+        /// <summary>
+        /// The deduction and EMI figures as numbers, each null when absent or unreadable.
+        /// </summary>
+        public double? GetTotalGSTOnDBD()
+        {
+            return ToNumber(TotalGSTOnDBD);
+        }
+
+        public double? GetRiskPoolAmount()
+        {
+            return ToNumber(RiskPoolAmount);
+        }
+
+        public double? GetTotalDeductions()
+        {
+            return ToNumber(TotalDeductions);
+        }
+
+        public double? GetProductEMI()
+        {
+            return ToNumber(ProductEMI);
+        }
+
+        public double? GetTotalEMI()
+        {
+            return ToNumber(TotalEMI);
+        }
+
         /// <summary>
         /// The Prcent and Value members are strings, so percentages and amounts keep whatever text
         /// format the sender used.
@@ -833,6 +943,25 @@
         public string PromoPayableByRetailerPrcent;
         [DataMember(IsRequired = false)]
         public string PromoPayableByManufacturerPrcent;
+
+        /// <summary>
+        /// The promo percentages on the scale they were sent in, with or without a percent sign.
+        /// </summary>
+        public double? GetPromoPayableByBFLPrcent()
+        {
+            return ToPercentage(PromoPayableByBFLPrcent);
+        }
+
+        public double? GetPromoPayableByRetailerPrcent()
+        {
+            return ToPercentage(PromoPayableByRetailerPrcent);
+        }
+
+        public double? GetPromoPayableByManufacturerPrcent()
+        {
+            return ToPercentage(PromoPayableByManufacturerPrcent);
+        }
+
         [DataMember(IsRequired = false)]
         public string PromoPayableByBFLValue;
         [DataMember(IsRequired = false)]
@@ -841,12 +970,135 @@
         public string PromoPayableByManufacturerValue;
         [DataMember(IsRequired = false)]
         public string TotalPromoValue;
+
+        /// <summary>
+        /// The promo values as numbers. The total is read from its own member, not added up from
+        /// the three shares.
+        /// </summary>
+        public double? GetPromoPayableByBFLValue()
+        {
+            return ToNumber(PromoPayableByBFLValue);
+        }
+
+        public double? GetPromoPayableByRetailerValue()
+        {
+            return ToNumber(PromoPayableByRetailerValue);
+        }
+
+        public double? GetPromoPayableByManufacturerValue()
+        {
+            return ToNumber(PromoPayableByManufacturerValue);
+        }
+
+        public double? GetTotalPromoValue()
+        {
+            return ToNumber(TotalPromoValue);
+        }
+
         [DataMember(IsRequired = false)]
         public string UpfrontInterest;
         [DataMember(IsRequired = false)]
         public string ServiceCharge;
         [DataMember(IsRequired = false)]
         public string TotalPromoPrcent;
+
+        public double? GetUpfrontInterest()
+        {
+            return ToNumber(UpfrontInterest);
+        }
+
+        public double? GetServiceCharge()
+        {
+            return ToNumber(ServiceCharge);
+        }
+
+        public double? GetTotalPromoPrcent()
+        {
+            return ToPercentage(TotalPromoPrcent);
+        }
+
+        /// <summary>
+        /// Names the members that hold text which their Get method cannot read. Absent and blank
+        /// members are not listed, so an empty list means every null result is a missing figure.
+        /// </summary>
+        public List<string> GetUnreadableNumbers()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnreadable(names, "AdvanceEMI", AdvanceEMI, GetAdvanceEMI().HasValue);
+            AddIfUnreadable(names, "CobrandCardLimit", CobrandCardLimit, GetCobrandCardLimit().HasValue);
+            AddIfUnreadable(names, "Tenure", Tenure, GetTenure().HasValue);
+            AddIfUnreadable(names, "InvoiceAmount", InvoiceAmount, GetInvoiceAmount().HasValue);
+            AddIfUnreadable(names, "AddOnCardCharges", AddOnCardCharges, GetAddOnCardCharges().HasValue);
+            AddIfUnreadable(names, "InstaCardActivationFees", InstaCardActivationFees, GetInstaCardActivationFees().HasValue);
+            AddIfUnreadable(names, "ImpsCharges", ImpsCharges, GetImpsCharges().HasValue);
+            AddIfUnreadable(names, "NetTenure", NetTenure, GetNetTenure().HasValue);
+            AddIfUnreadable(names, "SubventionPercentage", SubventionPercentage, GetSubventionPercentage().HasValue);
+            AddIfUnreadable(names, "TotalGSTOnDBD", TotalGSTOnDBD, GetTotalGSTOnDBD().HasValue);
+            AddIfUnreadable(names, "RiskPoolAmount", RiskPoolAmount, GetRiskPoolAmount().HasValue);
+            AddIfUnreadable(names, "TotalDeductions", TotalDeductions, GetTotalDeductions().HasValue);
+            AddIfUnreadable(names, "ProductEMI", ProductEMI, GetProductEMI().HasValue);
+            AddIfUnreadable(names, "TotalEMI", TotalEMI, GetTotalEMI().HasValue);
+            AddIfUnreadable(names, "PromoPayableByBFLPrcent", PromoPayableByBFLPrcent, GetPromoPayableByBFLPrcent().HasValue);
+            AddIfUnreadable(names, "PromoPayableByRetailerPrcent", PromoPayableByRetailerPrcent, GetPromoPayableByRetailerPrcent().HasValue);
+            AddIfUnreadable(names, "PromoPayableByManufacturerPrcent", PromoPayableByManufacturerPrcent, GetPromoPayableByManufacturerPrcent().HasValue);
+            AddIfUnreadable(names, "PromoPayableByBFLValue", PromoPayableByBFLValue, GetPromoPayableByBFLValue().HasValue);
+            AddIfUnreadable(names, "PromoPayableByRetailerValue", PromoPayableByRetailerValue, GetPromoPayableByRetailerValue().HasValue);
+            AddIfUnreadable(names, "PromoPayableByManufacturerValue", PromoPayableByManufacturerValue, GetPromoPayableByManufacturerValue().HasValue);
+            AddIfUnreadable(names, "TotalPromoValue", TotalPromoValue, GetTotalPromoValue().HasValue);
+            AddIfUnreadable(names, "UpfrontInterest", UpfrontInterest, GetUpfrontInterest().HasValue);
+            AddIfUnreadable(names, "ServiceCharge", ServiceCharge, GetServiceCharge().HasValue);
+            AddIfUnreadable(names, "TotalPromoPrcent", TotalPromoPrcent, GetTotalPromoPrcent().HasValue);
+
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool isRead)
+        {
+            if (!isRead && !string.IsNullOrWhiteSpace(text))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Reads text with a dot as the decimal mark and commas as group separators, whatever the
+        /// culture of the machine, so 12,50 reads as 1250. Parsing as decimal keeps NaN and
+        /// infinity out.
+        /// </summary>
+        private static double? ToNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Accepts a fraction only when all its digits are zero, as in 12.0.
+        /// </summary>
+        private static int? ToWholeNumber(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops one trailing percent sign, then reads the rest like any other number.
+        /// </summary>
+        private static double? ToPercentage(string text)
+        {
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            return ToNumber(text);
+        }
     }
 
     /// <summary>
